The input manager lets the left mouse button stand in for a finger, but a mouse has no counterpart for two fingers. On a machine without a touch screen the pinch events are never raised, so whatever listens to them, the base editor for one, cannot be used or checked there. Turning the mouse wheel away from the GUI should drive the existing pinch events around the cursor, with a clear start, updates and finish, whenever pinching is enabled. Fingers and the left button must take precedence, and the wheel must neither raise GUI events nor delay their finish.

DetermineTrackingInput sorts each frame's input into a kind. Its last step before returning checks the left mouse button and, if nothing else was found, calls it a Touch. That is all a mouse can contribute: there is no kind for the wheel, so a frame in which only the wheel turns comes out as None and nothing starts. A pinch needs two fingers, and with a mouse there is no way to produce them.

The gap matters because the pinch events have a real consumer. BaseEditor sets EnablePinch to true and subscribes to PinchStart, PinchUpdate and PinchFinished. With only a mouse, those three handlers stay silent. I want the wheel to reach them through the same events, so that no subscriber has to learn about a second input source.

The alternative is a separate zoom event carrying a scroll amount. It would be smaller here, but every pinch listener would need a second handler and its own conversion from notches to zoom. Playing the wheel back as two simulated fingers keeps that conversion in one place. The events already carry two Vector3 screen positions, so the signature fits as it stands.

I add a Wheel kind rather than reporting the wheel as Pinch. The Pinch branch works on m_TrackingPinch, which follows real fingers, and there are none to follow here. A separate kind with its own tracking object mirrors how touch and pinch are already arranged: StartTracking sets the state up, and UpdateTracking reports whether the interaction can go on. Ending can still go through EndActionPinch, because it depends only on m_IsWorldPinch, and the wheel sets that flag too.

The wheel differs from a finger in that it is not held. The axis reads a value in the frame of a notch and zero in between, so treating zero as the end would turn every notch into its own pinch. I therefore let a running wheel pinch linger for 0.25 seconds after the last notch. The limit is measured with Time.realtimeSinceStartup, so it still runs out when the game's time scale is zero.

The simulated fingers sit left and right of the cursor, each 150 pixels from it at the start. With the axis at its default sensitivity a notch reads 0.1, and 200 pixels per unit makes that 20 pixels per finger. Turning the wheel up spreads the fingers and turning it down closes them. The centre is fixed when the pinch begins; if it followed the cursor, an idle mouse movement would look like both fingers sliding sideways, which a listener would probably read as panning.

Take the cursor at (400, 300) and one notch up. Today the kind is None and no event fires. With the change, PinchStart gets (250, 300) and (550, 300), and in the same frame PinchUpdate gets (230, 300) and (570, 300). The following frames repeat those last positions, as resting fingers would, until the 0.25 seconds pass and PinchFinished is raised. Raising the first update at once matters: otherwise the opening notch would be swallowed and a single notch would never zoom at all.

Long scrolling needs a limit, since fingers moving together would eventually cross. I keep the radius between 50 and 250 pixels. Merely clamping would leave the wheel dead at the limit until the user pauses, so UpdateTracking returns false once there is no room left in the scroll direction. The pinch then ends and a fresh one starts in the same frame, much like fingers lifted and set down again.

Seven notches down show this. The first five take the radius from 150 to 130, 110, 90, 70 and 50. The sixth finds the radius at its minimum, so PinchFinished is raised, PinchStart follows at 150 and PinchUpdate at 130. The seventh gives 110. A very large step in a single frame is clamped to the limit, so part of it is lost; I accept that over positions that cross.

The GUI needs care in two ways. If the cursor is over the GUI when the wheel turns, the turn belongs to whatever lies under it, perhaps a list, so no pinch starts. I also do not treat it as a GUI touch, because BaseEditor reacts to GUITouched and GUITouchFinished and a scroll is not a press. Resetting the kind to None there means that each later notch checks the cursor again. Only the cursor is tested, not the two invented points, since nobody is touching the screen at those.

The second way is subtler. An interaction that began on the GUI currently finishes only when the kind is None. If the user releases the button while the wheel is turning, the new kind would be Wheel, and the GUI branch would carry on until the wheel stopped. GUITouchFinished would then come later than it does now. The branch therefore has to finish on Wheel as well as on None, after which the wheel may start its own pinch in that frame if the cursor has left the GUI.

Precedence follows from the order in DetermineTrackingInput. The wheel is considered only when the result is still None, so any finger or the left button wins, and pressing the button during a wheel pinch ends that pinch. The wheel also respects the pinching flag passed in, so setting EnablePinch to false silences it and ends one already running. The lingering check requires the current kind to be Wheel, so an old end time cannot revive a pinch that something else has ended.

Some limits remain. Near the edge of the screen a simulated finger can lie outside it: with the cursor at x = 40, the left one starts at -110. Listeners probably use the distance or the midpoint, for which that is harmless, but the handlers still have to be checked. The project's input settings must keep the standard Mouse ScrollWheel axis, because reading an unknown axis throws. It also has to be checked that nothing else turns the same axis into zoom, or the view would move twice.

A test should pin down the event order for one notch: start, update, then one finish after the pause. It should cover the restart on the sixth notch in one direction, silence while pinching is disabled or the cursor is over the GUI, and the button winning over the wheel. The most valuable case is releasing a GUI press while the wheel turns, where GUITouchFinished must still arrive in the frame of the release.

@@ -1,7 +1,8 @@
 /*
  * Turns raw touch and mouse input into gameplay events. Each frame Update first offers Escape to
- * the BackPressed handlers, then, while enabled, sorts the input into touch, pinch or GUI and
- * either continues the current interaction or ends it and starts a new one. A touch starts with a
+ * the BackPressed handlers, then, while enabled, sorts the input into touch, pinch, wheel or GUI
+ * and either continues the current interaction or ends it and starts a new one. A turning mouse
+ * wheel is played back as a pinch of two simulated fingers around the cursor. A touch starts with a
  * raycast that decides what was hit and stores it in shared fields; later updates run a hold timer
  * and drag check, and the finish raises a tap if neither happened. The kind-specific events read
  * the item kind, unit, drag object and ray stored when the touch started.
@@ -75,6 +76,11 @@
 	
 	public event System.Action GUITouchFinished;
 	
+	/// <summary>
+	/// Raised when two fingers touch down or the mouse wheel starts to turn, in both cases away from
+	/// the GUI. The arguments are the screen positions of the fingers; for the wheel they are
+	/// simulated left and right of the cursor, and the first PinchUpdate follows in the same frame.
+	/// </summary>
 	public event System.Action<Vector3,Vector3> PinchStart;
 	
 	public event System.Action<Vector3,Vector3> PinchUpdate;
@@ -110,6 +116,8 @@
 		Touch,
 		Pinch,
 		GUI,
+		// a turning mouse wheel, reported through the pinch events
+		Wheel,
 	}
 
 	#endregion
@@ -193,8 +201,8 @@
 	/// </summary>
 	private bool		m_IsWorldTouch;
 	/// <summary>
-	/// Set only when a pinch began with neither finger over the GUI; without it no pinch update or
-	/// finish events are raised.
+	/// Set only when a pinch began with neither finger over the GUI, or a wheel pinch with the
+	/// cursor off the GUI; without it no pinch update or finish events are raised.
 	/// </summary>
 	private bool		m_IsWorldPinch;
 	private bool		m_EnablePinch = true;
@@ -203,6 +211,7 @@
 	private ETrackingInputKind m_CurrentInputKind;
 	private TouchTrackingData m_TrackingTouch;
 	private PinchTrackingData m_TrackingPinch;
+	private WheelTrackingData m_TrackingWheel;
 
 	#endregion
 
@@ -210,6 +219,7 @@
 	{
 		m_TrackingTouch = new TouchTrackingData ();
 		m_TrackingPinch = new PinchTrackingData ();
+		m_TrackingWheel = new WheelTrackingData ();
 	}
 
 	/// <summary>
@@ -264,6 +274,18 @@
 			ResultKind = ETrackingInputKind.Touch;
 		}
 
+		// The wheel comes last, so any finger or the pressed button wins over it. Between two
+		// notches the axis reads zero; a wheel pinch that is already running bridges that gap.
+		if( ResultKind == ETrackingInputKind.None
+		&&	a_IsPinchingAllowed )
+		{
+			bool IsLingering = m_CurrentInputKind == ETrackingInputKind.Wheel && m_TrackingWheel.IsLingering;
+			if( IsLingering || WheelTrackingData.IsTurning )
+			{
+				ResultKind = ETrackingInputKind.Wheel;
+			}
+		}
+
 		return ResultKind;
 	}
 
@@ -322,11 +344,27 @@
 					}
 					break;
 				}
+				case ETrackingInputKind.Wheel:
+				{
+					// UpdateTracking fails when the simulated fingers have no room left; the pinch
+					// then ends and a new one starts in this same frame.
+					if( IsContinued && m_TrackingWheel.UpdateTracking() )
+					{
+						UpdateActionWheel( m_TrackingWheel );
+					}
+					else
+					{
+						EndActionPinch();
+						IsContinued = false;
+					}
+					break;
+				}
 				case ETrackingInputKind.GUI:
 				{
 					// The GUI interaction continues through any touch or pinch changes and only
-					// ends when all input is released.
-					if( InputKind == ETrackingInputKind.None )
+					// ends when all fingers and the button are released. A turning wheel holds
+					// nothing down, so it does not keep the interaction alive.
+					if( InputKind == ETrackingInputKind.None || InputKind == ETrackingInputKind.Wheel )
 					{
 						FinishGUITouch();
 					}
@@ -377,6 +415,21 @@
 						}
 						break;
 					}
+					case ETrackingInputKind.Wheel:
+					{
+						// Over the GUI the wheel is left to the GUI: no pinch starts, and as nothing
+						// is pressed no GUI touch is raised either.
+						if( IsGUIBelow(Input.mousePosition) )
+						{
+							InputKind = ETrackingInputKind.None;
+						}
+						else
+						{
+							m_TrackingWheel.StartTracking();
+							StartActionWheel( m_TrackingWheel );
+						}
+						break;
+					}
 				}
 				// The stored kind is set only when a new interaction starts, so a continuing
 				// interaction keeps its kind.
@@ -526,6 +579,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises PinchStart with the simulated fingers at their start distance and then applies the
+	/// notch that started the pinch, so that a single notch already has an effect.
+	/// </summary>
+	private void	StartActionWheel( WheelTrackingData a_TrackingData )
+	{
+		m_IsWorldPinch = true;
+		if( PinchStart != null )
+		{
+			PinchStart( a_TrackingData.Position1, a_TrackingData.Position2 );
+		}
+		if( a_TrackingData.UpdateTracking() )
+		{
+			UpdateActionWheel( a_TrackingData );
+		}
+	}
+
+	private void	UpdateActionWheel( WheelTrackingData a_TrackingData )
+	{
+		if( m_IsWorldPinch && PinchUpdate != null )
+		{
+			PinchUpdate( a_TrackingData.Position1, a_TrackingData.Position2 );
+		}
+	}
+
+	// also ends a pinch that was started by the wheel
 	private void	EndActionPinch()
 	{
 		if( m_IsWorldPinch )
@@ -808,4 +887,80 @@
 	{
 		Debug.Log(a_Message);
 	}
+
+	/// <summary>
+	/// Plays the mouse wheel back as two fingers left and right of a centre. The centre stays where
+	/// the cursor was at the start, so moving the mouse does not drag the fingers along.
+	/// </summary>
+	private sealed class WheelTrackingData
+	{
+		private const string m_AxisName = "Mouse ScrollWheel";
+		// distance of each finger from the centre in pixels
+		private const float m_StartRadius = 150.0f;
+		private const float m_MinRadius = 50.0f;
+		private const float m_MaxRadius = 250.0f;
+		// One notch is 0.1 at the default axis sensitivity and so moves each finger 20 pixels.
+		private const float m_PixelsPerUnit = 200.0f;
+		// Seconds without a notch after which the pinch ends, in real time.
+		private const float m_LingerDuration = 0.25f;
+
+		private Vector3	m_Centre;
+		private float	m_Radius;
+		private float	m_LingerEndTime;
+
+		public static bool IsTurning
+		{
+			get
+			{
+				return Input.GetAxis(m_AxisName) != 0.0f;
+			}
+		}
+
+		public bool IsLingering
+		{
+			get
+			{
+				return Time.realtimeSinceStartup < m_LingerEndTime;
+			}
+		}
+
+		public Vector3 Position1
+		{
+			get
+			{
+				return m_Centre + Vector3.left * m_Radius;
+			}
+		}
+
+		public Vector3 Position2
+		{
+			get
+			{
+				return m_Centre + Vector3.right * m_Radius;
+			}
+		}
+
+		public void StartTracking()
+		{
+			m_Centre = Input.mousePosition;
+			m_Radius = m_StartRadius;
+		}
+
+		// returns false if the fingers cannot move any further in the direction of the wheel
+		public bool UpdateTracking()
+		{
+			float Scroll = Input.GetAxis(m_AxisName);
+			if( Scroll != 0.0f )
+			{
+				float Limit = (Scroll > 0.0f)?m_MaxRadius:m_MinRadius;
+				if( m_Radius == Limit )
+				{
+					return false;
+				}
+				m_Radius = Mathf.Clamp(m_Radius + Scroll * m_PixelsPerUnit, m_MinRadius, m_MaxRadius);
+				m_LingerEndTime = Time.realtimeSinceStartup + m_LingerDuration;
+			}
+			return true;
+		}
+	}
 }
